Applying a command payload to the microphone AGC/ALC mode treats out-of-range numbers inconsistently. A number from 3 to 255 ends up as mode 2, but one above 255 or below 0 throws an OverflowException and leaves the mode untouched. Any too-large number should give mode 2 and any negative one mode 0, so that a bad payload value cannot interrupt whoever is applying it.

SetEPACommandPayload hands the payload to C1Packet.ConvertStringToNumber and puts the result straight into Convert.ToByte, and only then assigns the mode property. The setter limits what it receives, so a parsed 3 or 200 is stored as 2. The limit sits on the wrong side of the narrowing, though: the setter takes a byte, so a number that does not fit a byte never reaches it. Convert.ToByte throws OverflowException first, and the assignment does not happen.

Two inputs show the split. If the parsed number is 200, the present code converts it to the byte 200 and the setter turns that into 2. If it is 300, the present code throws. With the range applied before the conversion, both give 2. A parsed -1 also throws today and gives 0 afterwards. Numbers 0, 1 and 2 come out as themselves in both versions.

I want the limiting to happen while the number is still wide, so I convert the parse result to double and pass it through a small protected helper that brings it into 0 to 2 and then narrows it. Catching OverflowException around the present call is the other obvious route, but the exception does not say which end was exceeded, so I would still need to look at the number to choose between 2 and 0. Widening the property's type is out of the question, since other code relies on it being a byte. Double is a safe intermediate because Convert.ToDouble takes the same numeric types as Convert.ToByte, so I do not depend on the exact return type of ConvertStringToNumber, and the final narrowing still rounds a fraction the way it does now.

The edges need some care. A NaN fails both comparisons and still ends in the OverflowException from Convert.ToByte, which I am content with because it has no sensible mode. Text that is not a number at all remains the business of ConvertStringToNumber; how it reacts there still has to be checked, and I do not alter it. One effect a caller can notice, besides the missing exception, is that an oversized or negative number now reaches the property setter, so listeners probably get a change notification where they previously got none. The comment above the assignment describes the throw above 255, so it has to be rewritten as well.

A test should feed payloads that parse to 0, 1 and 2 and expect the same mode back, then 3, 255, 256 and 999 and expect 2 each time. The pair 255 and 256 matters most, since that is where behaviour splits today. If the parser accepts a minus sign, a negative payload should give 0. I would start those cases from a mode other than the expected one, so that an assignment that never happens cannot pass unnoticed.

@@ -379,12 +379,13 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int numberBytes = 0;
-			// The parsed number goes through Convert.ToByte, which throws above 255; values from 3
-			// to 255 are then clamped to 2 by the setter. numberBytes is filled by the call but
-			// not read here.
-			HUD001HMicrophoneAGC_ALC_AGC_ALC_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, 
-                                                                                             ref numberBytes,
-			                                                                                  HUD001HMicrophoneAGC_ALC_AGC_ALC_MODE_MaxParameterSize));
+			// The parsed number may not fit a byte, so it is kept wide until it has been limited to
+			// the mode range; the setter's own clamp would come too late. numberBytes is filled by
+			// the call but not read here.
+			double number = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, 
+			                                                                ref numberBytes,
+			                                                                HUD001HMicrophoneAGC_ALC_AGC_ALC_MODE_MaxParameterSize));
+			HUD001HMicrophoneAGC_ALC_AGC_ALC_MODE = LimitHUD001HMicrophoneAGC_ALC_AGC_ALC_MODE(number);
 		}
 
 		public virtual void SetSendNotification(bool send = true)
@@ -429,6 +430,25 @@
 				isValid = false;
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Limits a parsed number to the mode range before narrowing it to a byte, e.g. 300 gives 2
+		/// and -1 gives 0.
+		/// </summary>
+		protected byte LimitHUD001HMicrophoneAGC_ALC_AGC_ALC_MODE(double number)
+		{
+			if (number > 2)
+			{
+				number = 2;
+			}
+			else if (number < 0)
+			{
+				number = 0;
+			}
+
+			// NaN passes both checks and still throws OverflowException here.
+			return Convert.ToByte(number);
 		}
 
 		protected bool IsValidID(uint id)
